The BaseGrid constructor builds the whole group header inline. The test for a usable owner color and the call that produces the title style are written out once per tab style. The two full-width tab styles repeat the same title placement, and the two side border cells are set up by separate copies of nearly the same code. This makes it hard to adjust one tab style without disturbing another. Restructure the group header code so that each decision is made in one place and the constructor reads as a short sequence of steps. Every tab style must look and behave exactly as it does today.

The header part of the constructor does four jobs in sequence. It chooses colors and shape for the title style, applies the settings common to all tab styles, raises the BeforeGroupHeaderFormat event, and then places the title and its border cells in the grid. The first and last jobs branch on the tab style, and those branches are where the bulk and the repetition sit. The middle two are short and linear, so they are not the problem.

In the style part, the condition on Owner.Color appears twice, once under Office2007 and once under the other tab styles. It says that Owner is not null, that the color is not empty, and that it is not Color.Transparent. Because each copy has its own else branch, Palette.GetPaletteStyle is called in four places. The four calls share the first argument, _palette.CalendarTitle, and differ only in the three colors after it.

Those differences follow a simple rule once the four calls are compared. The second argument is Owner.Color when that color is usable, and _palette.GetTitleBackground() otherwise, whatever the tab style is. The third argument is _theme.Header.BackColor for Office2007 and Color.Empty for everything else. The fourth argument is _palette.GetTitleBorder() in three of the four calls, and Owner.Color only when the tab style is Office2007 and the owner color is usable. That exception is easy to miss in the present layout, and it is the detail that a careless merge would lose.

I therefore want one call with three conditional arguments, in a private CreateTitleStyle method that takes the tab style and returns the finished style. The color condition goes into a private HasOwnerColor property next to Owner, since it is purely a question about Owner. The conditional operator evaluates only the operand it selects, so GetTitleBackground and GetTitleBorder still run only in the cases where they run today.

After the colors, each tab style sets its own shape. Office2007 gets a rounded top-left corner, a top and left border, and a radial gradient with a three-point blend. Office2016 takes the font of the navigation pane and a top and left border. Every other style gets a border of 1 on all sides. I keep these as one if/else chain in the same method, because each branch is short and they are easiest to compare side by side. The blend positions and factors carry over with their present values.

The placement part has the same kind of repetition. The Office2007 and Office2016 branches both create a CalendarTitle with _theme.Header, put it in cell [0, 0] and span it over cols columns. They differ only in the edge column width, 3 against 1, and in the side border cells that Office2007 adds. The remaining branch uses _theme.TimeRuler, starts at column 1, spans cols - 2 columns and leaves the edge widths at 0. One PlaceTitle method with a flag for full width covers all three cases.

The two side border cells are built from st and st1, where st1 is a clone of st with its corners set to 0 again and a different border. The only real difference between the cells is the column and the Thickness. A small PlaceSideBorder method with those two as parameters replaces both copies. It clones _sTitle for each cell instead of cloning a clone. Everything that st changes before st1 is cloned is also set for both cells in the new method, so both styles should end up with the same settings as now.

An alternative is a family of classes, one per tab style, each with its own style and placement logic. The code does not call for that. The variation amounts to a few values, and the theme's tab style and the handler's tab style can differ within a single construction, so two objects would be needed for one title. Private methods keep everything in the class that owns the cells and require nothing from subclasses. SlotsGrid derives from BaseGrid, and since the new members are private, it neither has to change nor can come to depend on them.

The split between the two tab style values must survive. CreateTitleStyle receives _theme.GroupTabStyle, because it runs before the event. PlaceTitle reads args.GroupTabStyle, because a handler may have changed it. If the theme says Office2016 and a handler switches to Office2007, the style is still shaped for Office2016 while the placement follows Office2007, with side borders and edge columns of width 3. One could argue for reshaping the style after such a switch, but that could overwrite a handler's own changes to the style, so I leave this behavior alone.

For a first example, take the Office2007 tab style, rows 3, cols 5, and an owner whose color is Color.Red. The present lines call GetPaletteStyle with Color.Red, _theme.Header.BackColor and Color.Red. They then place border cells at [1, 0] and [1, 4], each spanning 2 rows, and a title at [0, 0] spanning 5 columns, and they set both edge columns to width 3. In the new lines, HasOwnerColor is true and the tab style test is true, so the three colors are the same. PlaceSideBorder runs for columns 0 and 4 with a row span of 2, and the title span and the width of 3 are unchanged.

For a second example, take a tab style that is neither Office2007 nor Office2016, with the same rows and cols and an owner color of Color.Transparent. The present lines reach the inner else branch and pass GetTitleBackground(), Color.Empty and GetTitleBorder(). They put the title at [0, 1] with a column span of 3, and the edge columns stay at 0. In the new lines, HasOwnerColor is false because of the Transparent check, which gives the same three arguments. PlaceTitle then starts at column 1, spans 5 - 2 columns and does not touch the widths.

Order matters in a few spots. _sTitle has to be assigned before the event arguments are created, and assigned again from args.Style before PlaceTitle runs, because both the title and the side borders are built from whatever the handler left there. The padding, the alignment, the contrast adjustment and the Hot clone stay in the constructor between these steps. They apply to every tab style, and the Hot clone has to copy a style whose corners, border and font are already final. Within PlaceTitle I keep the present order as well: side borders first, then the title, then the edge widths.

Some comments have to follow the code. The remark that the Office2007 and Office2016 branches "below" widen the edge columns would no longer be true in the constructor, so it should point to PlaceTitle. The comment on _title can say where the element is created and that it may be null. The summary at the top of the file should name the two methods that hold the parts specific to a tab style, because a maintainer will look there first.

A test should pin the result and not the structure. For each of the three tab style cases, with and without a usable owner color, it should check the title's cell, its column span, the edge column widths and the border of the title style. The Office2007 case should also check both side cells and their row span. One more case should let a handler change GroupTabStyle and replace Style, and confirm that placement follows the handler's tab style and that the title uses the handler's style. The callers that lay out titles through LayoutTitle or refresh them through UpdateGroup only need the title element to exist in the same situations as now, and those cases cover that.

@@ -3,7 +3,8 @@
  * placed in it. The constructor takes the schedule, calendar info, theme and palette from the
  * owning view. When the grid has more than one row and the schedule is grouped, it builds the
  * group title style, raises BeforeGroupHeaderFormat, and places the title and side border cells
- * according to the tab style the handlers return. The _appointments list is shared by the indexer,
+ * according to the tab style the handlers return. CreateTitleStyle and PlaceTitle hold the parts
+ * that depend on the tab style. The _appointments list is shared by the indexer,
  * ContainsAppointment, the removal methods and RefreshExtras. The navigation panels appear only
  * while that list is empty and point to the nearest dates that have appointments for this group.
  * Subclasses supply appointment positioning, selection and hit testing.
@@ -50,7 +51,7 @@
         /// </summary>
         protected Style _sTitle;
 
-        // title element
+        // title element, created by PlaceTitle; null when the grid has no group title
         protected CalendarTitle _title;
         // childrens
         // Grid
@@ -85,70 +86,14 @@
             // header
             if (rows > 1)
             {
-                // Columns 0 and cols-1 are edge border columns, zero width by default; only the
-                // Office2007 and Office2016 branches below widen them again (to 3 and 1).
+                // Columns 0 and cols-1 are edge border columns, zero width by default; only
+                // PlaceTitle widens them again, for Office2007 (to 3) and Office2016 (to 1).
                 Columns[0].Width = Columns[cols - 1].Width = 0;
                 if (_schedule.IsGrouped)
                 {
-                    if (_theme.GroupTabStyle == GroupTabStyle.Office2007)
-                    {
-                        // The group owner's color is used only when it is set and not transparent;
-                        // otherwise the palette's title background is used.
-                        if (Owner != null && !PlatformIndependenceHelper.IsEmptyColor(Owner.Color) && Owner.Color != Color.Transparent)
-                        {
-                            _sTitle = Palette.GetPaletteStyle(
-                                _palette.CalendarTitle,
-                                Owner.Color,
-                                _theme.Header.BackColor,
-                                Owner.Color);
-                        }
-                        else
-                        {
-                            _sTitle = Palette.GetPaletteStyle(
-                                _palette.CalendarTitle,
-                                _palette.GetTitleBackground(),
-                                _theme.Header.BackColor,
-                                _palette.GetTitleBorder());
-                        }
-                        // Office2007 look: rounded top-left corner, top and left border only, and
-                        // a radial gradient with a three-point blend.
-                        _sTitle.Corners = new Corners(3, 0, 0, 0);
-                        _sTitle.Border = new Thickness(1, 1, 0, 0);
-                        _sTitle.GradientMode = GradientMode.Radial;
-                        _sTitle.GradientBlend = new Blend(3);
-                        _sTitle.GradientBlend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-                        _sTitle.GradientBlend.Factors = new float[] { 0.8f, 0.1f, 0.0f };
-                    }
-                    else
-                    {
-                        if (Owner != null && !PlatformIndependenceHelper.IsEmptyColor(Owner.Color) && Owner.Color != Color.Transparent)
-                        {
-                            _sTitle = Palette.GetPaletteStyle(
-                                _palette.CalendarTitle,
-                                Owner.Color,
-                                Color.Empty,
-                                _palette.GetTitleBorder());
-                        }
-                        else
-                        {
-                            _sTitle = Palette.GetPaletteStyle(
-                                _palette.CalendarTitle,
-                                _palette.GetTitleBackground(),
-                                Color.Empty,
-                                _palette.GetTitleBorder());
-                        }
-                        // Office2016 takes the navigation pane font and a top/left border; every
-                        // other non-Office2007 style gets a border on all four sides.
-                        if (_theme.GroupTabStyle == GroupTabStyle.Office2016)
-                        {
-                            _sTitle.Font = _theme.NavigationPane.Font;
-                            _sTitle.Border = new Thickness(1, 1, 0, 0);
-                        }
-                        else
-                        {
-                            _sTitle.Border = new Thickness(1);
-                        }
-                    }
+                    // Colors and shape depend on the theme's tab style; the settings below are
+                    // the same for every tab style.
+                    _sTitle = CreateTitleStyle(_theme.GroupTabStyle);
                     _sTitle.Padding = new Thickness(4);
                     _sTitle.HorizontalAlignment = Alignment.Near;
                     _sTitle.VerticalAlignment = Alignment.Center;
@@ -168,60 +113,72 @@
                     _schedule.OnBeforeGroupHeaderFormat(args);
                     _sTitle = args.Style;
 
-                    // Office2007: the title spans all of row 0. Cells in column 0 and in column
-                    // cols-1, starting at row 1 and spanning the remaining rows, draw the left and
-                    // right borders. For rows 3 and cols 5, both side cells span rows 1 and 2.
-                    if (args.GroupTabStyle == GroupTabStyle.Office2007)
-                    {
-                        Style st = _sTitle.Clone();
-                        st.Border = new Thickness(1, 0, 0, 0);
-                        st.Corners = new Corners(0);
-                        st.GradientMode = GradientMode.None;
-                        st.VerticalAlignment = Alignment.Spread;
-
-                        this[1, 0].Element = new ValueElement(st, "");
-                        this[1, 0].RowSpan = rows - 1;
-
-                        Style st1 = st.Clone();
-                        st1.Corners = new Corners(0);
-                        st1.Border = new Thickness(0, 0, 1, 0);
-
-
-                        this[1, cols - 1].Element = new ValueElement(st1, "");
-                        this[1, cols - 1].RowSpan = rows - 1;
-
-                        _title = new CalendarTitle(args.Html, ScheduleGroup, _sTitle, _theme.Header, args.GroupTabStyle);
-
-                        this[0, 0].Element = _title;
-                        this[0, 0].ColSpan = cols;
-                        Columns[0].Width = Columns[cols - 1].Width = 3;
-                    }
-                    else
-                        if (args.GroupTabStyle == GroupTabStyle.Office2016)
-                    {
-                        _title = new CalendarTitle(args.Html, ScheduleGroup, _sTitle, _theme.Header, args.GroupTabStyle);
-
-                        this[0, 0].Element = _title;
-                        this[0, 0].ColSpan = cols;
-                        Columns[0].Width = Columns[cols - 1].Width = 1;
-                    }
-                    else
-                    {
-                        // Any other tab style: the title uses the TimeRuler style and sits in
-                        // columns 1 to cols-2, leaving the zero-width edge columns empty.
-                        _title = new CalendarTitle(args.Html, ScheduleGroup, _sTitle, _theme.TimeRuler, args.GroupTabStyle);
-                        this[0, 1].Element = _title;
-                        this[0, 1].ColSpan = cols - 2;
-                    }
-                }
-            }
-        }
+                    PlaceTitle(args, rows, cols);
+                }
+            }
+        }
+
+        #region group title style
+        /// <summary>
+        /// Creates the part of the group title style that depends on the tab style: colors,
+        /// border, and where the tab style needs them, corners, gradient and font.
+        /// </summary>
+        private Style CreateTitleStyle(GroupTabStyle tabStyle)
+        {
+            bool isOffice2007 = tabStyle == GroupTabStyle.Office2007;
+            bool hasOwnerColor = HasOwnerColor;
+
+            // The background is the owner's color when there is one, else the palette's title
+            // background. Only Office2007 blends into the header color, and only Office2007 uses
+            // the owner's color for the border as well.
+            Style style = Palette.GetPaletteStyle(
+                _palette.CalendarTitle,
+                hasOwnerColor ? Owner.Color : _palette.GetTitleBackground(),
+                isOffice2007 ? _theme.Header.BackColor : Color.Empty,
+                isOffice2007 && hasOwnerColor ? Owner.Color : _palette.GetTitleBorder());
+
+            if (isOffice2007)
+            {
+                // Rounded top-left corner, top and left border only, and a radial gradient with
+                // a three-point blend.
+                style.Corners = new Corners(3, 0, 0, 0);
+                style.Border = new Thickness(1, 1, 0, 0);
+                style.GradientMode = GradientMode.Radial;
+                style.GradientBlend = new Blend(3);
+                style.GradientBlend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+                style.GradientBlend.Factors = new float[] { 0.8f, 0.1f, 0.0f };
+            }
+            else if (tabStyle == GroupTabStyle.Office2016)
+            {
+                // Navigation pane font, top and left border only.
+                style.Font = _theme.NavigationPane.Font;
+                style.Border = new Thickness(1, 1, 0, 0);
+            }
+            else
+            {
+                // Every other tab style gets a border on all four sides.
+                style.Border = new Thickness(1);
+            }
+            return style;
+        }
+        #endregion group title style
 
         #region internal members
         // fields
 
         // Owner object for this grid
         public BaseObject Owner { get; private set; }
+        // True when the owner has a color of its own that the group title can use,
+        // i.e. the color is set and is not transparent
+        private bool HasOwnerColor
+        {
+            get
+            {
+                return Owner != null &&
+                    !PlatformIndependenceHelper.IsEmptyColor(Owner.Color) &&
+                    Owner.Color != Color.Transparent;
+            }
+        }
         // contains all the AppElements associated with this grid
         protected List<AppElement> _appointments = new List<AppElement>();
 
@@ -538,6 +495,57 @@
             if (!ScheduleGroup.IsSelected)
                 ClearSelection();
         }
+        /// <summary>
+        /// Creates the title element from _sTitle and puts it into row 0, together with the edge
+        /// columns and side borders that the tab style in args asks for.
+        /// </summary>
+        private void PlaceTitle(BeforeGroupHeaderFormatEventArgs args, int rows, int cols)
+        {
+            bool isOffice2007 = args.GroupTabStyle == GroupTabStyle.Office2007;
+            // Office2007 and Office2016 titles span all of row 0 and use the Header style. Any
+            // other title uses the TimeRuler style and sits in columns 1 to cols-2, leaving the
+            // zero-width edge columns empty.
+            bool isFullWidth = isOffice2007 || args.GroupTabStyle == GroupTabStyle.Office2016;
+
+            if (isOffice2007)
+            {
+                PlaceSideBorder(0, rows, new Thickness(1, 0, 0, 0));
+                PlaceSideBorder(cols - 1, rows, new Thickness(0, 0, 1, 0));
+            }
+
+            _title = new CalendarTitle(
+                args.Html,
+                ScheduleGroup,
+                _sTitle,
+                isFullWidth ? _theme.Header : _theme.TimeRuler,
+                args.GroupTabStyle);
+
+            int firstColumn = isFullWidth ? 0 : 1;
+            this[0, firstColumn].Element = _title;
+            this[0, firstColumn].ColSpan = isFullWidth ? cols : cols - 2;
+
+            if (isFullWidth)
+            {
+                Columns[0].Width = Columns[cols - 1].Width = isOffice2007 ? 3 : 1;
+            }
+        }
+        /// <summary>
+        /// Fills one edge column below the title with a cell that only draws the given border.
+        /// The cell starts at row 1 and spans the remaining rows; for rows 3 these are rows 1
+        /// and 2.
+        /// </summary>
+        private void PlaceSideBorder(int column, int rows, Thickness border)
+        {
+            // Same colors as the title, but with square corners and without the gradient.
+            Style style = _sTitle.Clone();
+            style.Border = border;
+            style.Corners = new Corners(0);
+            style.GradientMode = GradientMode.None;
+            style.VerticalAlignment = Alignment.Spread;
+
+            this[1, column].Element = new ValueElement(style, "");
+            this[1, column].RowSpan = rows - 1;
+        }
         // layout title
         internal Size LayoutTitle(Graphics g)
         {
